The monitor log filter can only narrow results to entries that match a column value; there is no way to hide entries instead. When a noisy path, name or source type floods the list, the only option is to page past it. Column filter values should accept a leading "!" to mean "leave out entries that match this". That should work for each named column and for the catch-all column, where the entry is kept only if none of type, path, name or value match. A value that is only "!" should still be searched literally.

Each entry in `filter.ColumnFilters` becomes one more `Where` on the query. The `switch` on `detail.ColumnName` picks a single predicate for "type", "path", "name" or "value". Any other name falls back to an OR across all four fields. Every predicate is positive, so a filter can only keep rows that contain the text. Because the filters are ANDed, they can narrow the list further, but none of them can exclude a source. The only way to get rid of a flood of entries is to narrow around them, and that is often impossible.

I'll add a negation marker to the column value: a leading '!'. It needs no new field on `LogFilter`. That type lives elsewhere and is shared with other log tables, so I want to keep this change inside the monitor table. The marker travels in the same `ColumnValue` string that already reaches this method. A small helper, `IsExcludeSearch`, checks for the prefix, strips it, and hands back the remaining text through an out parameter. The loop then uses that text for both `MatchingSourceTypes` and the text predicates. This way "!error" resolves source types from "error", not from a string that starts with '!', which would probably match no type at all.

For the excluded case I'll write a separate helper, `ExcludeMatches`. It mirrors the existing switch with every predicate inverted, and the loop calls it and then `continue`s. I could instead wrap each existing arm in a ternary on the flag, but that would double the length of every arm and make the positive path harder to read. Keeping the two switches side by side makes the symmetry easy to check. The catch-all arm needs care. The positive form is "any field matches", so its negation is "no field matches". That means `!types && !path && !name && !value`, not the four negations joined with OR. Joining them with OR would keep almost every row, since some field nearly always fails to contain the text.

For edge cases, the helper requires a length greater than one. A value that is just "!" therefore keeps today's literal search for an exclamation mark rather than turning into an exclusion of the empty string, which would probably remove everything. A null `ColumnValue` is passed through unchanged, exactly as now. For "type" with text that matches no source type, `matchedTypes` is empty, `!Contains` is true for every row, and nothing is removed. That seems right, because there was nothing to exclude. One behavioural difference should be stated plainly. A value that really begins with '!' followed by more text used to be a literal search and now means exclusion. I accept this and record it in the header comment, which currently says every column filter adds a condition that must match. That statement is no longer strictly true, so I'll update it.

Whether `!LogTextSearch.Contains` behaves well on null columns depends on how that helper translates. In SQL a NOT over a NULL comparison probably drops the row. That would mean an excluded "value" filter also hides entries with no value at all. This still has to be checked against `LogTextSearch`. Ordering, `Skip` and `Take` stay after the loop, so paging applies to the already excluded set.

Here is an example. With column "path" and value "!/sys/thermal", the present code keeps only rows whose path contains the literal text "!/sys/thermal", which is almost certainly none. With the new code, every row whose path contains "/sys/thermal" is dropped and the rest are kept. With an unrecognised column name and value "!fan", today's code keeps rows where any field contains "!fan". Afterwards it keeps rows where the source type does not match "fan" and none of path, name or value contain "fan".

Tests should cover these cases. A negated named column removes exactly the matching rows. A negated catch-all removes a row when any single field matches. A bare "!" still does a literal search. A positive and a negated filter can be combined on one request. Offset and Limit still page over the filtered, newest-first result.

@@ -1,7 +1,9 @@
 /*
  * Builds a filtered, paged list of monitor log entries. It registers the searchable columns with
  * the filter, then narrows by an optional time window whose bounds are excluded. Each column
- * filter adds one more condition, so several filters must all match. Results come newest first by
+ * filter adds one more condition, so several filters must all match. A column value that starts
+ * with '!' and has more text after it turns its condition around, keeping only entries that do
+ * not match the rest of the text; a value of just "!" is still searched literally. Results come newest first by
  * ID, sliced by Offset and Limit, and are read before the context is disposed.
  */
 using BOSCommon.Interfaces;
@@ -39,8 +41,13 @@
 
             foreach (SearchFilterColumnDetails detail in filter.ColumnFilters)
             {
-                string searchText = detail.ColumnValue;
+                bool exclude = IsExcludeSearch(detail.ColumnValue, out string searchText);
                 List<MonitorLogSourceType> matchedTypes = MatchingSourceTypes<MonitorLogSourceType>(searchText);
+                if (exclude)
+                {
+                    query = ExcludeMatches(query, detail.ColumnName, matchedTypes, searchText);
+                    continue;
+                }
                 // An unrecognised column name searches type, path, name and value at once,
                 // matching when any of them does.
                 query = detail.ColumnName switch
@@ -62,5 +69,33 @@
             // Enumerating here runs the query while the context from GetDb is still open.
             return [.. query];
         }
+
+        private const char ExcludePrefix = '!';
+
+        // A leading '!' followed by more text means "leave out matches"; the prefix is stripped.
+        private static bool IsExcludeSearch(string columnValue, out string searchText)
+        {
+            if (columnValue != null && columnValue.Length > 1 && columnValue[0] == ExcludePrefix)
+            {
+                searchText = columnValue[1..];
+                return true;
+            }
+            searchText = columnValue;
+            return false;
+        }
+
+        // Mirrors the switch in GetItemsFiltered with every condition inverted. For an unrecognised
+        // column name an entry is kept only when none of type, path, name and value match.
+        private static IQueryable<MonitorLog> ExcludeMatches(IQueryable<MonitorLog> query, string columnName, List<MonitorLogSourceType> matchedTypes, string searchText)
+        {
+            return columnName switch
+            {
+                "type" => query.Where(x => !matchedTypes.Contains(x.SourceType)),
+                "path" => query.Where(x => !LogTextSearch.Contains(x.Path, searchText)),
+                "name" => query.Where(x => !LogTextSearch.Contains(x.Name, searchText)),
+                "value" => query.Where(x => !LogTextSearch.Contains(x.Value, searchText)),
+                _ => query.Where(x => !matchedTypes.Contains(x.SourceType) && !LogTextSearch.Contains(x.Path, searchText) && !LogTextSearch.Contains(x.Name, searchText) && !LogTextSearch.Contains(x.Value, searchText)),
+            };
+        }
     }
 }
